The shop can be sent straight to the period tab through Link_Period, but it always lands at the top of the list, so a prompt for one subscription leaves the player to hunt for its row. Please provide Link_SubSoul and Link_SubRubyAndIron, which open the period tab with that subscription's row in view, as near the top as the list can scroll. Also, a link made right after the shop is first activated is lost when Start returns to the first tab. Links, including Link_Period, should survive that. Opening the shop without a link should still start on the first tab.

Link_Period is the only link of its kind here. It selects sub-tab 3 and sets verticalNormalizedPosition to 1, the top of the list. That suits a general "see our subscriptions" button, but not a prompt about one particular subscription, whose row may sit below the fold. The class already knows which rows those are: while the period list is built, the subscription with sequence 4 is stored in SubscriptionRubyAndIron, and its neighbour in SubscriptionSoulMultply. So far they are described as being kept only for targeted refreshes.

There is a second gap that would undermine any new link. Start ends with an unconditional SetSubTapUI(0). Unity runs OnEnable during activation but leaves Start until later, so code that activates the shop for the first time and links in the same frame gets tab 3 briefly, and then Start puts it back to 0. Later openings do not suffer, because Start runs only once. A link that works every time except the first is hard to rely on, so I want both parts solved together.

For the links I prefer two parameterless public methods over giving Link_Period a sequence argument. A button bound in the inspector to the parameterless form can lose its binding if the signature changes, even when the argument is optional. A raw sequence number would also have to repeat the INAPP_SUBSCRIPTION test that the build loop applies before it looks at the sequence. Using the stored rows keeps that decision in one place, and each new method reads its field only after Link_Period has returned, by which time selecting the tab should have built the list.

The scroll target follows from the geometry. Rows hang below the content's top edge, so a row's distance down is its negated local y, less the 10-unit gap I want to leave above it. The distance the list can travel is the content height minus the viewport height. Since 1 means top, the position is one minus the ratio of the two, clamped. With a content height of 1120, a viewport of 620 and a row at y -450, the offset is 440 out of 500, giving 0.12, where Link_Period alone leaves 1. A row at -1010 has an offset of 1000, which clamps to a position of 0, the bottom of the list, where the row is still on screen.

Three edge cases need care. If no catalog entry matches, the stored row is null and the view simply stays at the top. If all the rows fit in the viewport, the travel is zero or negative, so I return before dividing. A ScrollRect may also have no viewport assigned, in which case it scrolls within its own rectangle, and I measure that instead. I assume the content's pivot is at its top edge, which the negative row positions suggest but which should probably be confirmed in the prefab.

For Start, a private flag set by Link_Period is enough, since both new methods go through it. When it is set, Start reselects CURRENT_SUB_TAP rather than 0. I reselect instead of skipping the call so that the refresh still runs once every list exists. With activate, Link_Period, Start, the tab ends at 0 today and at 3 afterwards; without a link it is 0 in both cases. The flag needs no clearing: if the shop is linked while inactive and opened later, OnEnable has already put CURRENT_SUB_TAP back to 0, so Start simply selects 0 again.

I deliberately leave a direct SetSubTapUI call before Start as it is, because only links promise a destination. The rebuild that Manager_Shop requests with InitShopPackage(true) concerns packages and is not involved. The comments on CURRENT_SUB_TAP and on the stored rows do need rewording, since they would otherwise describe an unconditional reset and a refresh-only purpose.

A play mode test should pin down the tab after a link made before Start and after an ordinary opening. It should also check the scroll position for a middle row, for a row near the end, for a list shorter than its viewport, and for a catalog without the subscription, where the position must remain 1.

@@ -53,12 +53,18 @@
 
     /// <summary>
     /// Selected sub-tab index. The cooldown forwarders read it so that only rows on the visible tab
-    /// are refreshed; OnEnable and Start both reset it to 0.
+    /// are refreshed. OnEnable resets it to 0, and so does Start unless a link came first.
     /// </summary>
     private int CURRENT_SUB_TAP = 1;
 
+    /// <summary>
+    /// Set once a Link_ method has chosen the sub-tab, so that Start keeps that choice.
+    /// </summary>
+    private bool LINKED_SUB_TAP = false;
+
 	/// <summary>
-	/// Rows remembered while the lists are built, for targeted refreshes. Each stays null if its
+	/// Rows remembered while the lists are built, for targeted refreshes and, in the case of the
+	/// two subscriptions, for the links that scroll to them. Each stays null if its
 	/// list is not built yet or no catalog entry matches; when several entries match, the last one
 	/// built wins.
 	/// </summary>
@@ -106,7 +112,9 @@
         InitShopPackage();
         InitShopPeriod();
 
-        SetSubTapUI(0);
+        // A link made between OnEnable and Start keeps its tab; selecting it again refreshes the
+        // rows now that every list exists.
+        SetSubTapUI(LINKED_SUB_TAP ? CURRENT_SUB_TAP : 0);
     }
 
     void OnDisable()
@@ -182,8 +190,43 @@
     {
         // Opens sub-tab 3 and scrolls its view to the top; in ScrollRect a normalized vertical
         // position of 1 is the top.
+        LINKED_SUB_TAP = true;
         SetSubTapUI(3);
         ScrPeriod.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Like Link_Period, but scrolls on to one subscription row.
+    /// </summary>
+    public void Link_SubSoul()
+    {
+        Link_Period();
+        ScrollToPeriodRow(SubscriptionSoulMultply);
+    }
+
+    public void Link_SubRubyAndIron()
+    {
+        Link_Period();
+        ScrollToPeriodRow(SubscriptionRubyAndIron);
+    }
+
+    void ScrollToPeriodRow(GameObject row)
+    {
+        // Without a matching catalog entry the view stays where it is.
+        if (row == null)
+            return;
+
+        ScrollRect scroll = ScrPeriod.GetComponent<ScrollRect>();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : ScrPeriod.GetComponent<RectTransform>();
+
+        // Nothing to scroll when all rows fit in the view.
+        float fHidden = TapPeriod.GetComponent<RectTransform>().rect.height - view.rect.height;
+        if (fHidden <= 0f)
+            return;
+
+        // Row y values are negative going down; 10 keeps the gap above the row visible.
+        float fOffset = row.transform.localPosition.y * -1f - 10f;
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(fOffset / fHidden);
     }
 
     /// <summary>
@@ -521,8 +564,8 @@
 
             PeriodList[i].GetComponent<ShopPeriodDetailList>().InitSetIndex(i);
 
-            // Subscription rows with sequence 4 and 5 are kept for UpdateSubRubyAndIron and
-            // UpdateSubSoul.
+            // Subscription rows with sequence 4 and 5 are kept for targeted refreshes and for
+            // Link_SubRubyAndIron and Link_SubSoul.
             if (Shop.DIC_PERIOD[i].GetInapp() == ShopState.INAPP_SUBSCRIPTION)
             {
                 if (Shop.DIC_PERIOD[i].GetSeq() == 4)
